Several layout tests only cover the path that already works. The adjustments copy is checked with one mixed buffer and with shrinking, but not at the ends of the sbyte range or when a later copy is longer. A new tool list and a new toolbar are never checked to start empty. Toolbar items are added in alphabetical order, so a sorting list would pass. Native sizes are checked only on the type, not on an instance. The infinity test never checks the negation its name promises. The cases should cover these gaps.

The adjustments test copies four of five sbytes out of a pinned buffer. It checks that the copy does not follow later changes to the source, and that a second call with a zero count leaves an empty array. Only one negative value appears in it, -2, which reads back as 254. The lower end of the range is never tried: -128 should give 128 and -1 should give 255, while 127 already appears in the buffer and stays 127. A conversion that clamps or takes the absolute value would still turn -2 into something, and might even match on some inputs, so the bit mapping is not pinned at its limits.

For that I want a theory with one sbyte per case, copied with a count of 1 and compared against a one-byte array. The sbyte and byte values are written as casts inside InlineData, so xUnit hands the boxed sbyte and byte straight to matching parameters. The cases are -128, -1, 0, 1 and 127. For -128 the current code should give { 128 }, and a conversion by value would fail it.

The existing test also only shows the array shrinking, from four bytes to none. The other direction is open: an implementation that reuses the old array and copies only as far as its old length would pass today. A second fact copies { 3, 4 } with a count of 2, checks { 3, 4 }, then copies { -3, -4, 5, 6, 7 } with a count of 5. It expects { 253, 252, 5, 6, 7 }. If the copy stopped at the old length the result would be { 253, 252 }. If it appended, the result would have seven entries. The fact fails in both cases.

The tool list test adds tools to every tab and compares each tab against exactly what went in. That already implies the lists start empty, but only for a list that then receives tools. A fresh ToolList that nobody touches is never inspected. A small fact that asserts every tab, including the float tools, is empty right after construction says this directly. It uses only members the existing test already calls, so it makes no new assumption about the type.

The toolbar test adds "Capture" and then "Export" and compares against a list in that order. Those two strings are already in alphabetical order, so a collection that sorts its entries would pass. Item order on a toolbar is what the user sees, so it matters. I add "Export", "Capture" and "Browse" in that order and expect exactly that order back. Today's order-preserving list gives { "Export", "Capture", "Browse" }, and a sorting one would give { "Browse", "Capture", "Export" }.

I also add a fact that a new toolbar has no item identifiers. As with the tool list, this is already implied by the existing equality check, but here it is stated on its own. I leave the display mode, icon size mode and visibility defaults alone. Nothing in this file says what they should be, and guessing them would give a test that encodes an assumption rather than a requirement.

The native layout theory checks, for six types, that the declared size in StructLayoutAttribute matches what Marshal.SizeOf reports for the type. The sizes are 5800, 48, 80, 2064, 16 and 3608. A caller that passes one of these blocks to native code goes through Marshal.SizeOf(object) or StructureToPtr on an instance, not on the Type. I want a second theory that creates a default instance with Activator.CreateInstance and checks that Marshal.SizeOf on it gives the same number. These types are probably plain structures, so a parameterless instance always exists.

Listing the six pairs twice as InlineData would let the two theories drift apart when a size changes. I move them into a TheoryData<Type, int> property and point both theories at it with MemberData. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The existing theory keeps its name, its parameters and its two assertions. Only where its data comes from changes, and every pair it checked before is still checked with the same values.

An alternative would be to check StructureToPtr and PtrToStructure round trips. But a default instance may hold null array fields, and I cannot tell from here how the marshaller treats them for these types. A size check on an instance is the safe step that still covers the instance path.

The module test is named NegativeInfinityIsThePositiveOneNegated but only compares each value with its own double constant. I keep those two assertions and add a check that VAL_NINF equals -VAL_RINF. Negating positive infinity gives exactly negative infinity, so an exact comparison is valid, as the existing comment already argues. I also add checks with double.IsPositiveInfinity and double.IsNegativeInfinity, which state the property without leaning on equality. I do not call the two initialising methods again or in another order, because nothing here says what each one sets.

Nothing in the production types changes, and no existing assertion is dropped or loosened. The shrink-to-empty check and the four-byte check in the first adjustments test stay exactly as they are. So do all six assertions in the tool list test, the three mode and visibility checks on the toolbar, and both size checks in the native theory.

The new adjustments cases each make their own AdjustmentsLayout and their own pinned buffer, so they do not depend on the order the tests run in. The module test still calls fmf and fmg before reading the values, as before. That keeps it independent of whether another test has already initialised the static fields.

For the new theories, xUnit reports each row separately, so a failing size names the type. For the byte mapping, a failure names the sbyte value, which points straight at the part of the range that is wrong. That is the main reason to prefer a theory over one long buffer with all the extremes in it.

@@ -34,6 +34,48 @@
                 Assert.True(layout.InitFromLayout(pointer, 0));
             }
             Assert.Empty(adjustments.AdjustmentsByteArray);
+        }
+
+        [Theory]
+        [InlineData((sbyte)-128, (byte)128)]
+        [InlineData((sbyte)-1, (byte)255)]
+        [InlineData((sbyte)0, (byte)0)]
+        [InlineData((sbyte)1, (byte)1)]
+        [InlineData((sbyte)127, (byte)127)]
+        public unsafe void InitFromLayoutKeepsTheBitsAtBothEndsOfTheRange(sbyte value, byte expected)
+        {
+            // Each value is copied alone, so a failure names the exact bit pattern that was read
+            // back wrongly, including both ends of the sbyte range.
+            sbyte[] buffer = { value };
+            var layout = new AdjustmentsLayout();
+            IAdjustmentsLayout adjustments = layout;
+            fixed (sbyte* pointer = buffer)
+            {
+                Assert.True(layout.InitFromLayout(pointer, 1));
+            }
+            Assert.Equal(new byte[] { expected }, adjustments.AdjustmentsByteArray);
+        }
+
+        [Fact]
+        public unsafe void InitFromLayoutReplacesAShorterArrayWithALongerOne()
+        {
+            sbyte[] first = { 3, 4 };
+            sbyte[] second = { -3, -4, 5, 6, 7 };
+            var layout = new AdjustmentsLayout();
+            IAdjustmentsLayout adjustments = layout;
+            fixed (sbyte* pointer = first)
+            {
+                Assert.True(layout.InitFromLayout(pointer, 2));
+            }
+            Assert.Equal(new byte[] { 3, 4 }, adjustments.AdjustmentsByteArray);
+
+            fixed (sbyte* pointer = second)
+            {
+                // The longer copy must replace the earlier bytes entirely, neither appending to
+                // them nor stopping at the earlier length.
+                Assert.True(layout.InitFromLayout(pointer, 5));
+            }
+            Assert.Equal(new byte[] { 253, 252, 5, 6, 7 }, adjustments.AdjustmentsByteArray);
         }
     }
 
@@ -86,6 +128,18 @@
             Assert.Equal(new IToolSettings[] { iptc }, tools.ExportTools);
             Assert.Equal(new IToolFloatInfo[] { navigator }, tools.FloatTools);
         }
+
+        [Fact]
+        public void NewToolListStartsWithEveryTabEmpty()
+        {
+            IToolList tools = new ToolList();
+
+            Assert.Empty(tools.CaptureTools);
+            Assert.Empty(tools.BrowseTools);
+            Assert.Empty(tools.AdjustTools);
+            Assert.Empty(tools.ExportTools);
+            Assert.Empty(tools.FloatTools);
+        }
     }
 
     public class ToolbarLayoutTests
@@ -105,17 +159,44 @@
             Assert.Equal(ToolbarIconSizeMode.ToolBarIconSizeModeSmall, toolbar.IconSizeMode);
             Assert.True(toolbar.IsVisible);
         }
+
+        [Fact]
+        public void NewToolbarStartsWithoutItems()
+        {
+            IToolbarLayout toolbar = new ToolbarLayout();
+
+            Assert.Empty(toolbar.ItemIdentifiers);
+        }
+
+        [Fact]
+        public void ItemsKeepTheOrderTheyWereAddedIn()
+        {
+            IToolbarLayout toolbar = new ToolbarLayout();
+            // The items are added out of alphabetical order, so a list that sorts its entries
+            // fails here although it would pass the test above.
+            toolbar.ItemIdentifiers.Add("Export");
+            toolbar.ItemIdentifiers.Add("Capture");
+            toolbar.ItemIdentifiers.Add("Browse");
+
+            Assert.Equal(new List<string> { "Export", "Capture", "Browse" }, toolbar.ItemIdentifiers);
+        }
     }
 
     public class NativeLayoutTests
     {
+        // Both theories read the same table, so a size change only has to be made once.
+        public static TheoryData<Type, int> DeclaredSizes => new TheoryData<Type, int>
+        {
+            { typeof(LAYOUT), 5800 },
+            { typeof(LAYOUTFLOATINGTOOLITEM), 48 },
+            { typeof(LAYOUTMAINWINDOW), 80 },
+            { typeof(LAYOUTTOOLBAR), 2064 },
+            { typeof(LAYOUTTOOLITEM), 16 },
+            { typeof(LAYOUTTOOLS), 3608 },
+        };
+
         [Theory]
-        [InlineData(typeof(LAYOUT), 5800)]
-        [InlineData(typeof(LAYOUTFLOATINGTOOLITEM), 48)]
-        [InlineData(typeof(LAYOUTMAINWINDOW), 80)]
-        [InlineData(typeof(LAYOUTTOOLBAR), 2064)]
-        [InlineData(typeof(LAYOUTTOOLITEM), 16)]
-        [InlineData(typeof(LAYOUTTOOLS), 3608)]
+        [MemberData(nameof(DeclaredSizes))]
         public void NativeSizeIsTheDeclaredSize(Type layout, int size)
         {
             // The declared size and the marshalled size must agree, so a field change that
@@ -123,6 +204,16 @@
             Assert.Equal(size, layout.StructLayoutAttribute.Size);
             Assert.Equal(size, Marshal.SizeOf(layout));
         }
+
+        [Theory]
+        [MemberData(nameof(DeclaredSizes))]
+        public void DefaultInstanceMarshalsToTheDeclaredSize(Type layout, int size)
+        {
+            // Callers hand instances, not types, to native code, so the instance path must
+            // report the same size as the type.
+            object instance = Activator.CreateInstance(layout);
+            Assert.Equal(size, Marshal.SizeOf(instance));
+        }
     }
 
     public class ModuleConstantsTests
@@ -136,6 +227,11 @@
             // Infinity equals itself, so an exact comparison is valid.
             Assert.Equal(double.PositiveInfinity, Module1.VAL_RINF);
             Assert.Equal(double.NegativeInfinity, Module1.VAL_NINF);
+            // The name promises that one value is the other negated, so check that relation
+            // directly as well as each value on its own.
+            Assert.Equal(-Module1.VAL_RINF, Module1.VAL_NINF);
+            Assert.True(double.IsPositiveInfinity(Module1.VAL_RINF));
+            Assert.True(double.IsNegativeInfinity(Module1.VAL_NINF));
         }
     }
 }
